On the printer settings screen, two parts of the form appear only on request: the extra settings under the disclosure header, and the question that asks whether the printer should really be deleted. When the form is longer than the window, either can open below the visible edge. The user presses the button, sees little or nothing change, and has to guess that scrolling is needed. Whenever one of these parts opens, the form should scroll just enough to show it, keeping the disclosure header with its settings. Opening the screen itself must not move the form.

The delete confirmation is a stack made of a footnote and a row with two buttons, and its visibility follows IsDeleteConfirmVisible. That binding is all that happens when the flag turns true: the stack takes up space under the delete button and nothing moves towards it. The advanced section has the same shape. It returns a stack of headerButton and ledger, and the ledger is probably hidden until the section is expanded. In both cases new content grows downwards from the control the user has just pressed.

That matters because the form is long and probably sits inside a scroll viewer that takes whatever height the window leaves. A button near the bottom edge is exactly the one whose result lands outside the visible area. For the confirmation this is worse than untidy: the user asks to delete, sees no question, and may press again or conclude that the button is broken. The ledger is taller, since at least one of its captions is a full sentence, so it runs past the edge more easily.

Take a visible area 600 pixels tall at scroll offset 0, with the delete button ending at 590 and the confirmation lying between 598 and 670. Under the present lines the flag turns true, the offset stays 0, and both confirmation buttons are below the edge. With the new behaviour the same flag change leads to a BringIntoView request on the confirmation, and the offset should move to about 70, so the question and both buttons show. If the confirmation lay between 300 and 372 instead, it would already be in view and the request should leave the offset alone.

I want this in the view, not the view model. Whether something fits on the screen is a layout question, and the view model only knows that a flag changed. Hooking the button clicks is the other obvious route, but a click says nothing about whether the panel actually opened, and the command might decide otherwise. Watching IsVisible on the panel itself catches the real transition, whichever way the flag was set. So one small helper, RevealOnShow, subscribes to PropertyChanged and reacts only when that property changes and the panel is now visible.

The helper takes two controls, because what opens and what should be shown are not always the same thing. For the confirmation they coincide. For the advanced section I pass the ledger as the panel and the whole stack as the target, so the header is part of the area to reveal. Asking only for the ledger could push its own header off the top in a low window, and that header is also the control that closes the section again.

Timing is the delicate part. At the moment IsVisible changes, the panel has not been arranged yet, so its bounds are useless for scrolling. I therefore post the request through Dispatcher.UIThread at Background priority, which lets the pending layout finish first. That leaves a short gap in which the panel may be hidden again, for instance by a quick second press, so the posted action checks IsVisible once more before it scrolls. This needs the Avalonia.Threading namespace and nothing outside Avalonia.

The other edge case is the first display. Bindings settle their values while the screen is being built, and a section that starts out expanded should not drag the form down before the user has read the top. The IsLoaded check covers that: a change that arrives before the panel is loaded is ignored. Hiding a panel also does nothing, because the handler returns unless the panel is visible. The visibility bindings, commands and texts stay as they are, so only the scroll position behaves differently.

A test can host PrinterEditorView in a low window with a DataContext, as the shift tests already do, then turn the confirmation on, let the dispatcher run its queue, and check that the scroll offset has grown and the confirmation lies inside the visible area. A second case should expand the advanced section and check that its header is still in view. A third should start with the section already expanded and expect an offset of 0 after loading. A tall window, where everything fits, should keep the offset at 0 throughout.

@@ -9,6 +9,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using EldeVex.DesignSystem;
 using Features.Store.Kit;
 
@@ -450,7 +451,11 @@
             "Выключите, чтобы временно не печатать на этот принтер.",
             "IsActive"));
 
-        return CreateStack("SpacingS", headerButton, ledger);
+        var section = CreateStack("SpacingS", headerButton, ledger);
+        // The whole section is the target, not just the ledger, so the header that collapses it
+        // again is revealed together with the toggles.
+        RevealOnShow(ledger, section);
+        return section;
     }
 
     /// <summary>
@@ -491,6 +496,9 @@
         var confirm = CreateStack("SpacingS", confirmText, confirmRow);
         // The whole confirmation stack, text and both buttons, depends on one flag.
         confirm.Bind(Visual.IsVisibleProperty, new Binding("IsDeleteConfirmVisible"));
+        // The question opens below the delete button, which may already be at the bottom edge of
+        // the visible area.
+        RevealOnShow(confirm, confirm);
 
         var panel = CreateStack("SpacingS", testButton, deleteButton, confirm);
         // The buttons stretch inside this panel, so ButtonMaxWidth sets their shared width.
@@ -499,6 +507,35 @@
         return panel;
     }
 
+    /// <summary>
+    /// Scrolls the target into view each time the panel goes from hidden to shown. The two differ
+    /// when more than the panel itself should be revealed, for example a section with its header.
+    /// Hiding the panel does not scroll.
+    /// </summary>
+    private static void RevealOnShow(Control panel, Control target)
+    {
+        panel.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != Visual.IsVisibleProperty || !panel.IsVisible)
+                return;
+
+            // Bindings also set the visibility while the screen is being opened. The form must stay
+            // at the top then, so only changes after loading count.
+            if (!panel.IsLoaded)
+                return;
+
+            // The panel has no bounds yet at this moment. The request waits until layout is done,
+            // and by then the panel may have been hidden again.
+            Dispatcher.UIThread.Post(
+                () =>
+                {
+                    if (panel.IsVisible)
+                        target.BringIntoView();
+                },
+                DispatcherPriority.Background);
+        };
+    }
+
     private static Block CreateBlock(string title, Control content) =>
         new Block { Title = title, Content = content };
 
